The settings window shows where the core writes its log, but the path is only text. To look at the log you have to copy the path and browse to it by hand, and nothing tells you whether the file exists yet or whether file logging is switched off. Double-clicking the log path should open its folder in Explorer with the log file selected, or just the folder if the file isn't there yet. A tooltip should say whether the file exists and whether logging to file is on. Failures should go to the application log, not crash the window.

Today the constructor builds the log path from `main.program_data_path` and the fixed name `citadel_core.log`, then assigns it to `TxtLogPath.Text`. Nothing else in the window touches `TxtLogPath`. The path is purely informative. The window knows exactly where the log lives, yet the only way to use that knowledge is to select the text and paste it into a file manager. That is the gap: the one piece of diagnostic information this window owns is a dead end.

The natural gesture on a displayed path is a double-click. I hook `PreviewMouseLeftButtonDown` on `TxtLogPath` in the constructor rather than `MouseLeftButtonDown`. `TxtLogPath` is probably a TextBox or a TextBlock. A TextBox handles the bubbling mouse-down itself, so only the preview event reliably reaches me. The handler returns at once unless `e.ClickCount` is 2, so a single click still places the caret or starts a selection as before. On a double-click I mark the event handled, which suppresses the word selection a TextBox would otherwise do, and then open the location. `Cursor` set to `Cursors.Hand` hints that the path is interactive. `MouseButtonEventArgs` and `Cursors` need `System.Windows.Input`, and launching Explorer needs `System.Diagnostics`, so both imports are added.

I could have built a separate "open folder" button, but the window's controls are declared in markup. Adding one here would mean inventing a control and a place for it. Making the path itself actionable needs nothing beyond the element that already exists and keeps the feature inside the constructor and a couple of private methods.

Opening the location has three outcomes. If the file exists, I start `explorer.exe` with `/select,"<path>"` so the folder opens with the log highlighted. If it doesn't exist yet, which is plausible before the core has written anything or when file logging is off, I take `Path.GetDirectoryName` of the path and open that folder. If that folder is empty or missing, I don't launch anything and write a line through `main.Log` instead. Explorer given a nonexistent folder quietly opens some default location, which would mislead. Every successful open also logs a `UI ACTION:` line, matching the prefix the auto-update handler already uses for user actions. Any exception from `Process.Start` or from path handling is caught and logged with its message, so a broken shell association can't take the settings window down.

To keep the path around for the handler I store it in a `readonly` field assigned in the constructor. That is safer than re-reading `TxtLogPath.Text`, which a user could edit if the element is a TextBox. The value used for opening therefore can't drift from the path the constructor computed.

The tooltip is the second half. A helper builds it from two facts: whether `File.Exists` reports the log file, and whether `ChkFileLogging.IsChecked` is true. With the file present it reads as an instruction to double-click and open the folder with the log. Without it, it first says the log file hasn't been created yet. When file logging is not enabled, a note that writing to file is off is appended. `File.Exists` never throws on odd paths, it just returns false, so the helper is safe to call from the constructor.

That helper has to run wherever either fact can change. It runs once in the constructor, where `ChkFileLogging` still holds its initial true. It runs again in `InitSettingsState` right after `ChkFileLogging.IsChecked` receives the real value. The caller creates the window and then calls `InitSettingsState` with the current logging flag, so the second call is what makes the hint accurate. I also call it in `ChkFileLogging_Changed` after `main.IsFileLoggingEnabled` is mirrored. That handler probably rarely runs, since `ChkFileLogging` is a plain object and not a control, but if it does run the hint should follow. Finally, I refresh the hint after each double-click, because the file may have appeared since the window opened.

Take an example with `program_data_path` equal to `D:\data`. The text reads `D:\data\citadel_core.log` both today and afterwards. Today a double-click does nothing useful; in a TextBox it just selects a word. With the new behaviour, if the file exists, Explorer starts with `/select,"D:\data\citadel_core.log"` and the log shows `UI ACTION: Відкрито розташування журналу: D:\data\citadel_core.log`. If only `D:\data` exists, Explorer opens `"D:\data"` and the same line is logged. If `D:\data` is missing, nothing launches and the log records that the folder doesn't exist.

For the tooltip, take the same path with `InitSettingsState(false, …, …)` and no file on disk. The hint says the log file isn't created yet, explains the double-click, and ends with the note that writing to file is off. With `fileLogging` true and the file present, it is just the instruction to double-click to open the folder with the log.

Nothing callers rely on changes. `InitSettingsState` keeps its signature and its existing effects on `ChkAutoUpdate`, the tray icon and `IsTrayIconEnabled`. Both checkbox handlers send the same `SET_PARAM` commands and log the same lines. The header comment gains a sentence about the double-click so it still describes the window fully.

A test should pin down a few things. A single click does not open anything. A double-click with an existing file asks Explorer to select that exact path, quoted. A missing file falls back to the directory, and a missing directory produces only a log line. The tooltip reflects both the existence check and the file-logging flag after `InitSettingsState`.

@@ -3,11 +3,14 @@
  * path, InitSettingsState loads current values, and each checkbox handler sends a SET_PARAM
  * command through MainWindow.ExecuteRawCommand, mirrors the value into MainWindow and logs the
  * outcome. Constructor and handlers both cast the application's main window to MainWindow.
+ * Double-clicking the log path opens its folder in Explorer, selecting the log file if it exists.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalleLor
 {
@@ -34,6 +37,12 @@
 
             string logPath = Path.Combine(main.program_data_path, "citadel_core.log");
             TxtLogPath.Text = logPath;
+
+            // Подвійний клік по шляху відкриває теку з журналом
+            logFilePath = logPath;
+            TxtLogPath.Cursor = Cursors.Hand;
+            TxtLogPath.PreviewMouseLeftButtonDown += TxtLogPath_PreviewMouseLeftButtonDown;
+            UpdateLogPathHint();
         }
 
         /// <summary>
@@ -44,6 +53,7 @@
         {
             ChkFileLogging.IsChecked = fileLogging;
             ChkAutoUpdate.IsChecked = autoUpdate;
+            UpdateLogPathHint();
 
             // Керування видимістю значка в треї та пам'яттю система прапорця
             if (Application.Current.MainWindow is MainWindow main)
@@ -88,6 +98,7 @@
 
             // Синхронізуємо статус логування у MainWindow
             main.IsFileLoggingEnabled = ChkFileLogging.IsChecked == true;
+            UpdateLogPathHint();
 
             // Unlike the auto-update handler, nothing is logged when the reply is missing or not
             // OK.
@@ -97,6 +108,60 @@
             }
         }
 
+        private readonly string logFilePath;
+
+        /// <summary>
+        /// Tooltip on the log path says whether the file exists yet and whether file logging is on.
+        /// </summary>
+        private void UpdateLogPathHint()
+        {
+            string hint = File.Exists(logFilePath)
+                ? "Подвійний клік — відкрити теку з файлом журналу"
+                : "Файл журналу ще не створено. Подвійний клік — відкрити теку";
+            if (ChkFileLogging.IsChecked != true)
+            {
+                hint += " (запис у файл вимкнено)";
+            }
+            TxtLogPath.ToolTip = hint;
+        }
+
+        private void TxtLogPath_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Одинарний клік залишаємо для виділення тексту
+            if (e.ClickCount != 2) return;
+
+            e.Handled = true;
+            OpenLogLocation();
+            UpdateLogPathHint();
+        }
+
+        private void OpenLogLocation()
+        {
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            try
+            {
+                if (File.Exists(logFilePath))
+                {
+                    Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{logFilePath}\"") { UseShellExecute = true });
+                }
+                else
+                {
+                    string folder = Path.GetDirectoryName(logFilePath);
+                    if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    {
+                        main.Log("UI ACTION: Тека журналу не існує: " + folder);
+                        return;
+                    }
+                    Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+                }
+                main.Log("UI ACTION: Відкрито розташування журналу: " + logFilePath);
+            }
+            catch (Exception ex)
+            {
+                main.Log("UI ACTION: Не вдалося відкрити розташування журналу: " + ex.Message);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
